When a multipart body is parsed, the text before the first boundary is kept as the preamble, but everything after the closing boundary delimiter is thrown away. The epilogue therefore cannot be inspected, and a message cannot be examined in full after parsing. Readers should be able to get that trailing text as a read-only property called `Epilogue`, next to the preamble. It should exclude the closing delimiter itself and the rest of that delimiter's line. It should be null when the body is not multipart or has no closing delimiter.

ParseBody cuts a multipart body at every occurrence of "--" plus the boundary. The first piece becomes `this.preamble`, and each following piece becomes a child `MimePart`. The loop stops at the first piece that begins with "--", because only the piece after the closing "--boundary--" starts that way. The `break` leaves that piece, and every piece after it, unused. The summary comment says so openly: the piece after the closing delimiter is dropped. The preamble survives parsing, so the asymmetry is plain. Whatever a sender put after the last part is lost, and nothing on `MimePart` can reach it.

I want a read-only `Epilogue` property, declared in this partial file next to a private field that ParseBody fills. It only needs a getter. The preamble is set during parsing and there is nothing to keep in sync, and a setter would raise questions about writing the text back out. How messages are serialised probably lives in another part of the class and still has to be checked. I leave output alone, so the property only reports what was read.

The natural place to capture the text is the `break` itself, since that is the one spot where the closing piece is identified. I compute the epilogue there and then break as before. Child parts are created exactly as today, and the preamble assignment stays as it is.

The closing piece begins with the "--" that completes the close delimiter. After that, RFC 2046 allows transport padding (spaces and tabs) and then the line break that ends the delimiter line. None of that is part of the epilogue, so the helper skips the two dashes, then any spaces and tabs, then an optional CR and an optional LF. I skip CR and LF separately rather than demanding "\r\n", so a body read with bare LF line endings also loses its line break. If the body ends right after "--boundary--", the piece is just "--" and the epilogue is the empty string, not null. That keeps the two cases apart: null means no closing delimiter was found (or the body is not multipart), and "" means the delimiter was there with nothing after it.

There is also a subtler case. The epilogue may itself contain the delimiter string, for example in a sentence that quotes the boundary. `SplitByteSegments` cuts at every occurrence, so such an epilogue arrives as several pieces with the delimiter bytes removed between them. I could slice the epilogue from the original byte array instead. But ParseBody passes `input.ReadToEnd()` straight into the split, and I don't know whether the pieces could be mapped back to offsets. Rebuilding is simpler and exact: take the closing piece after the skipped prefix, then for each later piece append the delimiter bytes and the piece.

To make that possible, I hoist the delimiter into a local `delimiter` instead of building it inline in the call, so the same bytes serve both splitting and rejoining. The helper sums the lengths first, allocates one array, and fills it with `Buffer.BlockCopy` from `System`, which is already imported. That avoids pulling in `System.IO` just for a `MemoryStream`. It decodes the result with the same `encoding` that produces the preamble and the child parts, so the epilogue is read in the reader's text encoding like the rest of the body.

ParseBody resets `this.epilogue` to null before choosing a branch, so a part that loads its body through `Load` never carries a value. Neither does a multipart whose boundary is missing. The same holds for a multipart with no closing delimiter, where the loop runs to the end without breaking. The summary comment above ParseBody now describes the piece after the closing delimiter as dropped, which becomes false, so it has to say that the text is kept as the epilogue.

Take the body "preamble\r\n--b\r\npart\r\n--b--\r\nbye\r\n" with boundary "b". The pieces are "preamble\r\n", "\r\npart\r\n" and "--\r\nbye\r\n". Today the preamble is "preamble\r\n", there is one child part, and "bye\r\n" disappears. With the new code the same preamble and child appear, and `Epilogue` returns "bye\r\n". Now take an epilogue that quotes the boundary: "...--b--  \r\nsee --b later". The split gives a closing piece "--  \r\nsee " and a further piece " later". The padding and line break are skipped and the delimiter is restored between the pieces, so the epilogue is "see --b later". Today both fragments are lost.

Nothing a caller relies on now changes. `Data`, `DecodedText`, `Load`, `LoadData` and `GetTransferEncoding` are untouched. The number and content of child parts is the same, because the loop still stops at the same piece, and the preamble is the same. The only addition visible to callers is the new getter.

A test should parse a multipart message with text after "--boundary--" and assert the exact epilogue string, leading line break excluded. It should assert null for a single-part message and for a multipart without a closing delimiter. It should assert "" when the closing delimiter ends the body. It should also cover an epilogue containing "--boundary" to pin down the rejoining, and check that the part count and preamble match what they are today.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public partial class MimePart
 	{
+		/// <summary>
+		/// Text after the closing boundary delimiter of a multipart body, or null when there is none.
+		/// </summary>
+		private string epilogue;
+
+		/// <summary>
+		/// Gets the text that follows the closing boundary delimiter of a multipart body.
+		/// </summary>
+		/// <value>The epilogue, or null when the body is not multipart or has no closing delimiter.</value>
+		public string Epilogue
+		{
+			get { return this.epilogue; }
+		}
+
 		/// <summary>
 		/// Gets the raw text decoded by the Content-Transfer-Encoding of this MimePart.
 		/// </summary>
@@ -68,16 +82,18 @@
 
 		/// <summary>
 		/// A multipart body is cut at its boundary: the first piece is the preamble, each following
-		/// piece a child part, and the piece after the closing delimiter is dropped. Any other body
-		/// becomes the raw text.
+		/// piece a child part, and the text after the closing delimiter is kept as the epilogue.
+		/// Any other body becomes the raw text.
 		/// </summary>
 		private void ParseBody(global::MimeReader input)
 		{
 			string boundary = this.Boundary;
+			this.epilogue = null;
 			if (this.IsMultiPart() && boundary != null && boundary.Length > 0)
 			{
 				Encoding encoding = input.TextEncoding;
-				ArrayList pieces = SplitByteSegments(input.ReadToEnd(), Encoding.ASCII.GetBytes("--" + boundary));
+				byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary);
+				ArrayList pieces = SplitByteSegments(input.ReadToEnd(), delimiter);
 				this.preamble = encoding.GetString((byte[])pieces[0]);
 				for (int ii = 1; ii < pieces.Count; ii++)
 				{
@@ -85,6 +101,7 @@
 					// Only the piece after the closing "--boundary--" starts with "--".
 					if (piece.Length > 1 && piece[0] == '-' && piece[1] == '-')
 					{
+						this.epilogue = JoinEpilogue(pieces, ii, delimiter, encoding);
 						break;
 					}
 					this.mimeParts.Add(new MimePart(piece, encoding, this));
@@ -97,6 +114,48 @@
 
 			this.ParseBody_DecodeHeaders();
 			this.ParseAddressHeaders();
+		}
+
+		/// <summary>
+		/// Rebuilds the text after the closing delimiter. The "--" that closes the delimiter, any
+		/// padding and the line break ending its line are skipped; later pieces were cut at copies
+		/// of the delimiter inside the epilogue, so the delimiter is put back between them.
+		/// </summary>
+		private static string JoinEpilogue(ArrayList pieces, int start, byte[] delimiter, Encoding encoding)
+		{
+			byte[] first = (byte[])pieces[start];
+			int offset = 2;
+			while (offset < first.Length && (first[offset] == ' ' || first[offset] == '\t'))
+			{
+				offset++;
+			}
+			if (offset < first.Length && first[offset] == '\r')
+			{
+				offset++;
+			}
+			if (offset < first.Length && first[offset] == '\n')
+			{
+				offset++;
+			}
+
+			int length = first.Length - offset;
+			for (int ii = start + 1; ii < pieces.Count; ii++)
+			{
+				length += delimiter.Length + ((byte[])pieces[ii]).Length;
+			}
+
+			byte[] bytes = new byte[length];
+			Buffer.BlockCopy(first, offset, bytes, 0, first.Length - offset);
+			int position = first.Length - offset;
+			for (int ii = start + 1; ii < pieces.Count; ii++)
+			{
+				byte[] piece = (byte[])pieces[ii];
+				Buffer.BlockCopy(delimiter, 0, bytes, position, delimiter.Length);
+				position += delimiter.Length;
+				Buffer.BlockCopy(piece, 0, bytes, position, piece.Length);
+				position += piece.Length;
+			}
+			return encoding.GetString(bytes);
 		}
 
 		/// <summary>
